A running game session cannot say how much traffic it has carried or whether the server has gone quiet. The tap is built with fixed limits, so counting its entries is no substitute on a long session. Let callers read, at any moment, totals since the session began: packets sent through the session, how many of those were manual injections, packets noted as sent directly, and packets received. Also give the time since the last server packet, with no value before the first one arrives. A failed send must not count. Sending, recording and packet handling stay as they are.

Every packet of a connection already passes through this class by one of three routes: SendAsync for what the session sends, NoteDirectSend for what was sent elsewhere and is only recorded, and OnServerPacket for what comes in. Each route writes to the journal and the tap and then forgets the packet. The session itself holds StartedUtc, the tap and the send delegate, but no figure that says how many packets have gone by or when the server was last heard from.

The tap looks like a place to get this from, but it is constructed with 20000 and 16777216, which are probably an entry limit and a byte limit. If so, a session that has received 25000 packets has a tap that can show at most 20000 entries, and any count taken from it stops growing without warning. The journal is nullable, and the replay code does pass null for it, so it cannot be the source either. The totals therefore belong in the session, next to the calls that record the packets.

I keep four counters and one timestamp as private fields and expose them through a single property, Traffic, that returns a small read-only value. The alternative is five separate public properties, but a caller that reads those one after another would mix moments and would have to know how the numbers relate. One snapshot lets the class settle that. The value type is nested in GameSession, so it cannot clash with a type elsewhere in the namespace.

The meaning of each number has to be plain. Sent covers everything that went through SendAsync, and InjectAsync ends in SendAsync, so a manual packet counts in Sent and also in Injected. Injected is thus a share of Sent and not an addition to it. Direct stands apart, because NoteDirectSend never touches SendAsync. All outgoing traffic is Sent plus Direct. If the session sends three packets of its own, one is injected by hand and two are noted directly, the snapshot reads Sent 4, Injected 1, Direct 2. Today the same sequence leaves only entries in the tap and the journal.

Placement of the increments follows what each route already promises. In SendAsync the recording comes after the awaited raw send, so a send that throws leaves no entry; I count right after that await, which gives the totals the same rule. Injected goes up only once SendAsync has returned, so a send that throws leaves both numbers alone. In OnServerPacket I count before anything else, since the packet has arrived whether or not World.Handle or Actions.OnPacket later throws on it.

For the silence figure I use the TimeProvider that the constructor already accepts as an optional argument, falling back to TimeProvider.System when it is null. The login code passes null there, so live sessions measure with the system clock. I store GetTimestamp and not a wall-clock time, because a correction of the machine's clock would otherwise make the silence jump or go negative. If a packet arrives and the provider then advances by 30 seconds, Traffic reports 30 seconds. Before the first server packet the value is null, not zero, because zero would claim that the server has just spoken.

Sends and incoming packets may well run on different threads, and whoever reads the totals may be on a third. Interlocked operations keep each counter whole without a lock on the packet path. The order also matters: a send raises Sent first and Injected second, so the reader takes Injected first and Sent second, and can never see more injected packets than sent ones. In the same way the timestamp is stored before Received goes up and read after it, so a nonzero Received always comes with a real timestamp.

Nothing that callers pass or receive today changes. The constructor keeps its signature and still hands its own time argument on to GameActions, and the existing record calls keep their order. Two comments do need adjusting: the one in SendAsync that explains why recording follows the send now covers counting too, and the summary on NoteDirectSend can no longer say that it only records. In a replay the counts describe the replayed packets and the silence is measured from the replay, not from the original play time, which seems right for a session object that lives now.

A test should pin the fresh state first: all four numbers 0 and the silence null. Then it should check that an ordinary send gives Sent 1 and Injected 0, that an injection raises both, that a raw delegate that throws raises neither, and that a direct note raises only Direct. For the silence it needs a provider whose timestamp can be advanced by hand, with a second server packet bringing the value back to zero.

@@ -4,6 +4,8 @@
  * Incoming packets enter through OnServerPacket, are recorded, and are then handed to World and
  * then to Actions. Disposal closes Actions, marks the trade connection lost, and disposes the
  * journal only when the session owns it.
+ * Each route also keeps a running count. Traffic reports the counts together with the time since
+ * the last server packet, whatever the tap still holds.
  */
 using Alrorex.GameData;
 using Alrorex.Protocol;
@@ -20,12 +22,20 @@
     public DateTime StartedUtc { get; } = DateTime.UtcNow;
     private readonly Func<Packet, CancellationToken, Task> _rawSend;
     private readonly bool _ownsJournal;
+    private readonly TimeProvider _time;
+    // Accessed through Interlocked: sends, server packets and readers may be on different threads.
+    private long _sent;
+    private long _injected;
+    private long _direct;
+    private long _received;
+    private long _lastServerTimestamp;
 
     public GameSession(RefData refs, string server, Func<Packet, CancellationToken, Task> send, PacketJournal journal, Action<string> log, TimeProvider? time = null, bool ownsJournal = true)
     {
         _rawSend = send;
         Journal = journal;
         _ownsJournal = ownsJournal;
+        _time = time ?? TimeProvider.System;
         World = new GameWorld(refs, server);
         // Actions gets SendAsync rather than the raw delegate, so the packets it sends are noted
         // and recorded too.
@@ -39,17 +49,20 @@
     public async Task SendAsync(Packet p, CancellationToken ct)
     {
         Actions.NoteOutgoing(p);
-        // Recording comes after the send, so a send that throws leaves no journal or tap entry.
+        // Counting and recording come after the send, so a send that throws is not counted and
+        // leaves no journal or tap entry.
         await _rawSend(p, ct).ConfigureAwait(false);
+        Interlocked.Increment(ref _sent);
         Journal?.Record(p, fromServer: false);
         Tap.Record(p, fromServer: false);
     }
 
     /// <summary>
-    /// Only records the packet; nothing is sent and Actions is not told.
+    /// Only counts and records the packet; nothing is sent and Actions is not told.
     /// </summary>
     public void NoteDirectSend(Packet p)
     {
+        Interlocked.Increment(ref _direct);
         Tap.Record(p, fromServer: false);
         Journal?.Record(p, fromServer: false);
     }
@@ -65,11 +78,37 @@
         Tap.Note(note);
         Journal?.Note(note);
         await SendAsync(p, ct).ConfigureAwait(false);
+        Interlocked.Increment(ref _injected);
         return null;
+    }
+
+    /// <summary>
+    /// Packet totals since the session began. Sent includes Injected; Direct is counted apart.
+    /// ServerSilence is the time since the last server packet, null before the first one.
+    /// </summary>
+    public readonly record struct TrafficSnapshot(long Sent, long Injected, long Direct, long Received, TimeSpan? ServerSilence);
+
+    public TrafficSnapshot Traffic
+    {
+        get
+        {
+            // Read in the reverse of the write order: Injected never exceeds Sent, and a nonzero
+            // Received always has its timestamp.
+            long injected = Interlocked.Read(ref _injected);
+            long sent = Interlocked.Read(ref _sent);
+            long direct = Interlocked.Read(ref _direct);
+            long received = Interlocked.Read(ref _received);
+            TimeSpan? silence = null;
+            if (received > 0) silence = _time.GetElapsedTime(Interlocked.Read(ref _lastServerTimestamp));
+            return new TrafficSnapshot(sent, injected, direct, received, silence);
+        }
     }
 
     public void OnServerPacket(Packet p)
     {
+        // Counted first, so a packet that fails in handling still counts as received.
+        Interlocked.Exchange(ref _lastServerTimestamp, _time.GetTimestamp());
+        Interlocked.Increment(ref _received);
         Journal?.Record(p, fromServer: true);
         Tap.Record(p, fromServer: true);
         // Actions.OnPacket runs after World has handled the same packet.
